Saving a table of inventory projects stops at the first changed row that cannot be written. Every changed row after it goes unwritten, even when nothing is wrong with it, and the caller gets back only false, with no hint of which project caused it. One bad record can therefore hold up all the others on every later save. Callers should be able to ask for the remaining changed rows to be tried as well, and to learn the ids of the projects that failed. Saving the way callers do today must keep its present results.

The loop in Save passes each row that is not Unchanged to SaveData, puts the result in saved, and breaks as soon as that result is false. Only a row for which SaveData gave true gets AcceptChanges. So the failed row and everything behind it keep their pending state, which is what the summary above the method promises, and the caller receives one boolean for the whole table.

That is a sound default, but it has an awkward consequence. If the failing row fails for a reason of its own, the next Save reaches the same row, fails again and breaks again at the same point. The good rows behind it stay pending for as long as the bad one does. The caller also has no direct way to tell the row that failed from the rows that were never tried, since both are simply still changed.

Take three changed rows with ids 4, 7 and 9, where the write for 7 fails. At present 4 is written and accepted, 7 fails, the loop breaks, and the result is false; 9 is never sent. With the new option turned on, 4 is accepted, 7 is noted, 9 is written and accepted, and the result is still false, with a list holding just 7. With the option off, the list also holds just 7, but 9 is left pending exactly as it is today.

I want this as an overload of Save and not as a change to the existing one. The program already calls Save with only a table and uses the boolean it gets, and that call has to go on meaning the same thing. The one-argument method therefore hands over to the new overload with continueAfterFailure set to false and drops the list. Keeping the loop in one place means the two ways of saving cannot drift apart. The other existing overload takes an int as its second argument, so a bool followed by an out parameter cannot be confused with it.

For reporting the failures I considered a public field holding the ids of the last save. That would leave stale ids behind between calls, and I would have to decide what each of the other save and delete methods does to it. An out parameter of type List<int> belongs to one call and raises none of those questions. It needs System.Collections.Generic, which is part of the standard library.

The result itself becomes simpler. Today saved carries the outcome of the latest row, and hasChange exists only to turn the answer into true when no row had a change. That stops working once the loop can go on: with 7 failing and 9 succeeding, the latest outcome would be true. I set the result after the loop from whether failedIDs is empty. A table with nothing to write has no failures and so still gives true, and hasChange is no longer needed. The list is created at the top of the method, so it is never null on return, and saved still starts as false, which keeps the documented answer for a null table.

Reading the id of a failed row needs some care. A Deleted row gives its values only through the Original version, while an Added row has no Original version at all, so neither one suits every state. GetRowID picks Original for a Deleted row and Current for anything else. For a Modified row, Current is also the right choice, because it is the id the row holds now. Delete already reads its id from the Original version, and since SaveData probably sends it only Deleted rows, it can use the same helper and get the same number.

There is one more point about deletes. Delete brings the row back to its original values and flags it, and its comment says the row is deleted again afterwards. So when a delete fails, the row should be in the Deleted state by the time the loop asks for its id, and the helper then reads the Original version. This is the case I would most want a test for, because reading Current there would throw.

Exceptions are a separate matter, and I leave them alone. If SaveData throws, the exception still leaves Save with either setting, as it does now. Only a write that reports false counts as a failed row. Swallowing exceptions in order to continue would hide faults such as an id that cannot be converted, and it would be a larger change in behaviour than the one wanted here. The new summary says so.

Tests should pin down the 4, 7, 9 case with both settings, checking the boolean, the ids and which rows are still pending. They should also cover two failures, which should be listed in the order they were tried, and a table with no changes, which gives true and an empty list. A null table should give false and an empty list, and the one-argument call should still stop at the first failure. The description at the top of the file also needs a mention of the choice, so that it still describes Save fully.

@@ -4,12 +4,14 @@
  * methods fetch user rows and give them, with the id and deleted-flag column names, to the
  * handler's LoadUserData; the list loaders instead return the fetched table and keep it in
  * currentDataTable. Save walks the changed rows of a system table and sends each one by its
- * RowState to Create, Update or Delete. Create and Update each call Exists, which runs a select,
+ * RowState to Create, Update or Delete; it stops at the first row that fails unless the caller
+ * asks it to go on, and can list the failed ids. Create and Update each call Exists, which runs a select,
  * and hand over to the other when the record is or is not already stored. Update uses IsChanged to
  * skip a write when the stored row already matches. GetNextID keeps its last result in a field for
  * the next call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -260,8 +262,23 @@
         /// </summary>
         public bool Save(DataTable systemDataTable)
 		{
+            List<int> failedIDs;
+
+            return Save(systemDataTable, false, out failedIDs);
+		}
+
+        /// <summary>
+        /// Same as Save(DataTable), but the caller chooses what happens after a failed row: with
+        /// continueAfterFailure true the later changed rows are tried as well, with false the save
+        /// stops there. failedIDs gets the id of each row whose write gave false, in the order they
+        /// were tried; rows that were never tried are not in it. The result is true only when no
+        /// row failed. A null table gives false and an empty list. An exception from a write still
+        /// ends the whole save.
+        /// </summary>
+        public bool Save(DataTable systemDataTable, bool continueAfterFailure, out List<int> failedIDs)
+		{
             bool saved = false;
-            bool hasChange = false;
+            failedIDs = new List<int>();
             zalteRexSystemUserDAO_Handler userData = new zalteRexSystemUserDAO_Handler();
             // All stored rows are fetched once and the same table is passed to every SaveData
             // call, where Update looks up the stored copy of each row.
@@ -275,19 +292,22 @@
                 {
                     if (systemDataRow.RowState != DataRowState.Unchanged)
                     {
-                        hasChange = true;
                         // For example, with rows Added, Unchanged and Modified in that order, the
-                        // first and third are written and accepted; if the first fails the loop
-                        // stops and the third keeps its state.
-                        saved = SaveData(userDataTable, systemDataRow);
-                        if (saved == false) break;
-                        systemDataRow.AcceptChanges();
+                        // first and third are written and accepted; if the first fails, the third
+                        // is tried only when continueAfterFailure is true.
+                        if (SaveData(userDataTable, systemDataRow) == true)
+                        {
+                            systemDataRow.AcceptChanges();
+                        }
+                        else
+                        {
+                            failedIDs.Add(GetRowID(systemDataRow));
+                            if (continueAfterFailure == false) break;
+                        }
                     }
 				}
-                if (hasChange == false)
-                {
-                    saved = true;
-                }
+                // A table without any changed row has no failures either, so it gives true.
+                saved = (failedIDs.Count == 0);
 			}
 
             userData = null;
@@ -567,14 +587,30 @@
 			return saved;
 		}
 
+		/// <summary>
+		/// Reads the id of a row whatever its state. A Deleted row gives its values only as they
+		/// were before the delete, so its Original version is read; any other row is read by its
+		/// Current version, as an Added row has no Original one.
+		/// </summary>
+		private int GetRowID(DataRow systemDataRow)
+		{
+			DataRowVersion version = DataRowVersion.Current;
+
+			if (systemDataRow.RowState == DataRowState.Deleted)
+			{
+				version = DataRowVersion.Original;
+			}
+
+			return Convert.ToInt32(systemDataRow[FIELD_MYINVENTORYPROJECTID, version].ToString());
+		}
+
 		private bool Delete(DataTable userDataTable, DataRow systemDataRow)
 		{
 			bool saved = false;
             zalteRexSystemUserDAO_Handler userData = new zalteRexSystemUserDAO_Handler();
 
             string currentChangeCodeText = Enum.GetName(typeof(zalteRexSystemUserDAO_Handler.ChangeCode), zalteRexSystemUserDAO_Handler.ChangeCode.DELETE).ToString().ToUpper();
-			// A deleted row gives its values only as they were before the delete.
-			int id = Convert.ToInt32(systemDataRow[FIELD_MYINVENTORYPROJECTID, DataRowVersion.Original].ToString());
+			int id = GetRowID(systemDataRow);
 
 			// The row is brought back to its original values and flagged before Create, which
 			// reads the row's columns, and is deleted again after it.
